When a skill button is refreshed at once while its skill is disabled or its effect is running, it looks wrong: the bars jump to the cooldown value and the animator is not told about either state. An immediate refresh should show both states and leave bars that hold their fill, so players see the skill's true state.

QuickRefresh copies the latest cooldown, effect and disabled values into the applied fields, but passes on only part of them. The animator gets a ready or cooldown trigger and nothing about m_IsEffectActive or m_IsDisabled, and both bars are filled from m_CooldownProgress whatever the effect state. The copy itself makes this worse. The per-frame refresh probably sends a flag to the animator only when it differs from the applied one, so once the fields already match, the missing bool may not be sent until the state next flips. The fill has a similar gap: m_MainBarProgress and m_SecondaryBarProgress are not set here, so a later bar update that reads them probably pulls the bars away from the value just filled.

I want the method to leave the fields, the animator and the bars in agreement. Not copying the flags, so that the next frame notices a difference, would be shorter, but ShouldBeEnabled is read in this same method and needs them, and the button would still look wrong until that frame. So I send both bools right after the copies, without comparing first. That also clears a stale true when the latest value is false. The bools go in before the existing short animator step, so that step already sees them. The trigger choice and the enabled rule stay as they are.

Take a latest cooldown of 0.4 with an effect active at a stored effect progress of 0.75. Today both bars are filled to 0.4 and the effect bool is not set; afterwards both bars and both stored progress fields hold 0.75 and the bool is true. With cooldown 1.0, no effect and the disabled flag set, the bars are filled to 1.0 either way, but the animator now also receives the disabled bool as true, where today it hears only the quick ready trigger.

Tests should pin those two cases, plus a plain one with no effect and not disabled, where the fill remains the cooldown value and both bools are false. One more should run an ordinary refresh with unchanged values right after the immediate one and check that the bars stay put. The summary comment says that the bars take the cooldown value even during an effect, so it has to change too. How the bars return to the cooldown value when the effect ends is left to the ordinary refresh, and that still has to be checked separately.

@@ -278,9 +278,9 @@
 		}
 
 		/// <summary>
-		/// Copies the latest values straight into the applied state and picks the ready or cooldown
-		/// animation without easing. The bars are filled at once to the cooldown value, even when
-		/// an effect is active.
+		/// Copies the latest values straight into the applied state and the animator flags, and
+		/// picks the ready or cooldown animation without easing. The bars are filled at once to
+		/// the effect progress while an effect is active, and to the cooldown value otherwise.
 		/// </summary>
 		public void QuickRefresh()
 		{
@@ -291,6 +291,11 @@
 
 			m_IsDisabled = m_IsDisabledLatest;
 
+			// Refresh compares against the values applied here, so it would not send these flags
+			// later.
+			m_Animator.SetBool(SkillButtonConstants.ANIMATOR_PARAMETER_ISEFFECTINPROGRESS, m_IsEffectActive);
+			m_Animator.SetBool(SkillButtonConstants.ANIMATOR_PARAMETER_ISDISABLE, m_IsDisabled);
+
 			if (IsReady)
 			{
 				m_Animator.SetTrigger(SkillButtonConstants.ANIMATOR_PARAMETER_ONQUICKREADY);
@@ -302,8 +307,12 @@
 
 			m_Button.enabled = ShouldBeEnabled;
 
-			m_MainBar.QuickFill(m_CooldownProgress);
-			m_SecondaryBar.QuickFill(m_CooldownProgress);
+			// Keep the stored progress in step, or the next Refresh would ease the bars away.
+			m_MainBarProgress = m_IsEffectActive ? m_EffectProgress : m_CooldownProgress;
+			m_SecondaryBarProgress = m_MainBarProgress;
+
+			m_MainBar.QuickFill(m_MainBarProgress);
+			m_SecondaryBar.QuickFill(m_SecondaryBarProgress);
 			
 			m_Animator.speed = 1.0f;
 			m_Animator.Update(0.01f);
